While a tab transition is running, TabsManager throws away every further Select call. Someone who clicks a second tab before the first has finished opening ends up on the first one and has to click again, and going back to the outgoing tab fails in the same way. Menus should be able to opt in to having the most recent selection made during a transition honoured once that transition is over, including its callback. Only the latest request matters. Menus that do not opt in must keep behaving exactly as they do now.

The guard at the top of Select joins two conditions: m_current == index || m_onTransition. Either one returns at once, and nothing about the request is recorded. For the first condition that is right, since there is nothing to do. For the second it means the user's choice is simply lost. The header comment states this openly, so it is a deliberate default, but a poor one for menus whose transitions are long enough to click through.

Take three tabs with m_current at 0 and a transition to tab 1 running. Select(2) arrives. Today m_onTransition is true, the method returns, and the menu settles on tab 1 with m_current equal to 1. With the new option on, 2 is kept in m_pending. When the first transition completes, m_current becomes 1 as before, and the next LateUpdate calls Select(2), which starts a second transition. The caller's callback for tab 2 is kept beside the index and handed over with it.

The second case is less obvious. In the same state, Select(0) asks to go back to the outgoing tab. Because m_current changes only when the transition ends, it is still 0, so the left half of the guard would swallow this request even if I handled the right half. I therefore have to test m_onTransition on its own first, and compare against m_current only when no transition is running. With the option off the split changes nothing: both conditions still end in a plain return, whichever is tested first.

I keep one request and not a list. If someone clicks tab 2 and then tab 3 while tab 1 opens, they want tab 3, and playing through tab 2 on the way would only make the menu feel slower. Overwriting m_pending and m_pendingCallback gives exactly that. The callback of an overwritten request never runs, which matches what happens to a dropped request today. Asking for the tab that is already opening needs no special case either: it overwrites any older request, and when it is started, m_current already equals it and Select returns.

The tempting place to start the kept request is OnTransition itself, right after m_current is assigned. I decide against that. OnTransition runs as the completion callback of AnimationBase.Transition, and starting another transition from inside that callback relies on the animation code having finished with its own state first. If it clears its callback after invoking it, for instance, the second transition would never report completion and m_onTransition would stay true for good. How it really behaves would have to be checked there. Waiting for LateUpdate avoids the question, and the wait is a frame at most while the component is active and enabled.

That delay opens a small window in which m_onTransition is already false and a request is still kept. A Select call landing there is newer than the kept one, so it should win. Clearing the kept request as soon as Select gets past the transition check covers this, also when the new call names the current tab and does nothing else. The same clearing means LateUpdate needs no cleanup of its own: its arguments are read before the call, and Select then empties the slot. A kept index that turns out to be out of range therefore fails once and not on every frame.

InstantSelect is also a newer request, so it must cancel the kept one; otherwise a menu told to jump to a tab would wander off to another a moment later. I clear before its early return, because InstantSelect on the current tab equally says where the menu should be. I leave alone how InstantSelect interacts with a transition that is already running, since that is a separate matter.

For the empty slot I use -1, the value that already stands for no tab in this class. The option is a public bool like reorganizeTabs, so it appears in the inspector, and it defaults to false so existing scenes keep dropping requests. The menu tests add the component from code, set start and tabs, and assert on current; none of that touches the option, and with m_pending at -1 the new LateUpdate returns immediately.

One visible consequence is that the buttons do not react to a kept request until it is started, because Select updates them only when it accepts a request. I think that is acceptable: the buttons keep matching the tab that is actually opening. If the component is disabled when a transition ends, the kept request waits until it is enabled again.

Tests should pin down that, with the option off, a Select during a transition leaves the menu on the first target. With it on, they should check that the last of several requests wins and its callback runs, that returning to the outgoing tab works, and that InstantSelect cancels a kept request. These need transitions that take at least a frame. The header comment also has to mention the option, since its claim that further calls are ignored is no longer always true.

@@ -2,8 +2,9 @@
  * Switches between Tabs so that only the current one's content is active, with start -1 meaning no
  * tab is shown at first. Select updates the buttons at once, runs an AnimationBase transition
  * between the two tabs' animations, and swaps the content only when that transition reports
- * completion; further Select calls are ignored until then. InstantSelect swaps content and replays
- * the new tab's animation without a transition.
+ * completion; further Select calls are ignored until then, or, with queueSelect on, the latest of
+ * them is kept and started once the transition is over. InstantSelect swaps content and replays
+ * the new tab's animation without a transition, and cancels a kept request.
  */
 namespace Helper.UI
 {
@@ -17,6 +18,8 @@
     {
         public int              start = 0;
         public bool             reorganizeTabs = false;
+        [Tooltip("Keep the latest Select made during a transition and start it afterwards, instead of ignoring it.")]
+        public bool             queueSelect = false;
         public Tab[]            tabs;
 
         private int             m_current;
@@ -24,6 +27,10 @@
 
         private bool            m_onTransition = false;
         private int             m_to = 0;
+
+        // The request kept while a transition runs; -1 means there is none.
+        private int             m_pending = -1;
+        private System.Action   m_pendingCallback = null;
 
         private void Awake()
         {
@@ -47,9 +54,24 @@
 
         public void Select(int index, System.Action onTransition)
         {
-            // Re-selecting the current tab does nothing, and a request during a transition is
-            // dropped rather than queued.
-            if (m_current == index || m_onTransition)
+            // A request during a transition is dropped, or kept for later with queueSelect. This
+            // is checked first because m_current still names the outgoing tab, and going back to
+            // that one is a real request.
+            if (m_onTransition)
+            {
+                if (queueSelect)
+                {
+                    m_pending = index;
+                    m_pendingCallback = onTransition;
+                }
+                return;
+            }
+
+            // This request is newer than a kept one that has not started yet.
+            ClearPending();
+
+            // Re-selecting the current tab does nothing.
+            if (m_current == index)
             {
                 return;
             }
@@ -81,6 +103,8 @@
         /// </summary>
         private void OnTransition()
         {
+            // A kept request is started from LateUpdate and not here, so that the finished
+            // transition has returned from its callback before the next one begins.
             m_onTransition = false;
             if(m_current != -1)
             {
@@ -90,8 +114,31 @@
             m_current = m_to;
         }
 
+        /// <summary>
+        /// Starts the kept request, if any, once no transition is running.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (m_pending == -1 || m_onTransition)
+            {
+                return;
+            }
+
+            // Select clears the kept request itself.
+            Select(m_pending, m_pendingCallback);
+        }
+
+        private void ClearPending()
+        {
+            m_pending = -1;
+            m_pendingCallback = null;
+        }
+
         public void InstantSelect(int index)
         {
+            // Even when the tab is already current, this is the newest request.
+            ClearPending();
+
             if (m_current == index)
             {
                 return;
